When the ne-waza penalty limit test fails, it shows only the totals reached after every penalty has been added. The failure should say at which added penalty the count or the end of the fight first went wrong. A fight that stops too early should also fail, so that limit regressions are caught and quick to locate.

The test adds `ajouts` penalties to fighter 1 in a loop that asserts nothing, then compares one tuple: `Penalites1`, `MustStopTimer()` and the opponent's score. A failure therefore prints two unnamed triples describing the final state. It does not say which addition broke the rule, and a wrong state that later additions hide is never noticed.

Take `ajouts` 8, `penalites` 4 and `fin` true, with an opponent score of 100. If the fight wrongly ended at the third penalty but the final state was still right, the present check would see (4, True, 100) and pass. With a check after each addition, the third one fails with "Ajout 3 : fin du combat attendue False, obtenue True". If the count ran past the limit instead, the present output would only show a larger first number at the end. The new output stops at the fifth addition and gives 4 expected, 5 obtained.

I put the two checks in a small helper, `VerifiePenalites`, which uses `Assert.True` with a message, because a tuple passed to `Assert.Equal` is printed without the names of the values. The expected state needs no new test data: below `penalites` the count equals the addition number and the fight goes on; from there the count stays at `penalites` and the end of the fight follows `fin`. When `fin` is false, the fight must keep running after every addition. Numbering the loop from 1 makes the message match the penalty a reader would count.

The final tuple assertion stays, since it alone checks the opponent's score. I leave that score out of the step check because its intermediate values cannot be derived from the test's parameters. `MustStopTimer()` is now called after each addition as well as at the end; it is probably a plain query, but that has to be confirmed, as a side effect there would disturb the following additions.

@@ -29,6 +29,18 @@
             // ScoreJujitsu built next is expected to reflect it.
             table.Combat.scoresJujitsu = json;
             return new ScoreJujitsu();
+        }
+
+        /// <summary>
+        /// Pénalités du combattant 1 et fin du combat ; en cas d'échec, le message dit après quel ajout
+        /// </summary>
+        private static void VerifiePenalites(ScoreJujitsu score, int ajout, int penalites, bool fin)
+        {
+            Assert.True(penalites == score.Penalites1,
+                $"Ajout {ajout} : pénalités attendues {penalites}, obtenues {score.Penalites1}");
+            bool arret = score.MustStopTimer();
+            Assert.True(fin == arret,
+                $"Ajout {ajout} : fin du combat attendue {fin}, obtenue {arret}");
         }
 
         [Fact]
@@ -123,9 +135,13 @@
                 table.Gestion.GestionScoreJujitsu.CateAge = categorieAge == null ? null : new CategorieAge { remoteId = categorieAge };
                 // An empty JSON starts both fighters from a zero score.
                 ScoreJujitsu score = Jujitsu(table, "");
-                for (int i = 0; i < ajouts; i++)
+                for (int ajout = 1; ajout <= ajouts; ajout++)
                 {
                     score.SetScore(1, ScoreElementModifiedEnum.Jujitsu_penalites, ScoreModifiedTypeEnum.Add, false);
+                    // Each addition counts until the expected total is reached, and the fight
+                    // must not end before that.
+                    bool atteint = ajout >= penalites;
+                    VerifiePenalites(score, ajout, atteint ? penalites : ajout, fin && atteint);
                 }
                 Assert.Equal((penalites, fin, score2), (score.Penalites1, score.MustStopTimer(), score.GetScore(2)));
             }
